When the priority queue rejects a call, the error says little: dequeuing while empty and enqueuing with an unsupported priority both surface generic collection messages. Make each failure state the item type and cause, keeping exception types, and stop a rejected enqueue from inflating the count.

Dequeue has no failure report of its own. When nothing is left, the guard on IsEmpty skips the decrement and control still reaches the Low queue's Dequeue, so the caller gets whatever text the framework's queue supplies. That text knows nothing of priorities or of the item type. Enqueue is similar: indexing m_priorityQueue with a priority that has no queue raises the dictionary's own KeyNotFoundException. MapCruncher drains a queue of CruncherTask and also runs Parallel.For over queue.Count, so such an exception probably surfaces wrapped and away from its origin, where the message matters most.

Enqueue also muddies the evidence. It raises m_queueSize before the lookup, so a rejected item is counted though never stored. Take an empty queue and a priority value of 99, assuming no queue exists for it. Today Enqueue throws with m_queueSize already at 1, IsEmpty then answers false, and the next Dequeue lowers the count to 0 before failing inside the Low queue. With the lookup done first, the exception names CruncherTask and 99, the count stays 0, and the next Dequeue says that all three queues are empty.

That ordering is needed for the Dequeue message too, because I hang it on the existing IsEmpty guard as an else branch. If the count could drift above the real contents, the branch would be missed and the generic text would return. I prefer this to testing the Low queue separately, since the guard already singles out the empty case. I also prefer a clear exception to a trace line, because the caller has to handle the failure anyway and the text travels with it.

The exception types stay InvalidOperationException and KeyNotFoundException, so handlers that catch by type keep working; only code matching message text would notice, along with the corrected count. The summary on Dequeue credits the Low queue with the throw, so it needs rewording. A test should pin both types, the item type in each message, the priority in the Enqueue one, and an unchanged Count after a rejected Enqueue.

@@ -6,6 +6,7 @@
  */
 namespace Lantedor.Platform.Maps.Tiles
 {
+    using System;
     using System.Collections.Generic;
 
     public class PriorityQueue<T>
@@ -53,8 +54,8 @@
         #endregion
 
         /// <summary>
-        /// Returns object, so callers cast back to T. When all three queues are empty, the Low
-        /// queue's Dequeue throws InvalidOperationException.
+        /// Returns object, so callers cast back to T. Throws InvalidOperationException when all
+        /// three queues are empty.
         /// </summary>
         public object Dequeue()
         {
@@ -79,6 +80,11 @@
                 {
                     m_queueSize--;
                 }
+                else
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "No {0} to dequeue: the Expedite, Standard and Low queues are all empty.", typeof(T).Name));
+                }
 
                 return m_priorityQueue[QueuePriorities.Low].Dequeue();
             }
@@ -88,10 +94,17 @@
         {
             lock (m_sync)
             {
+                // Only the three priorities added in the constructor have queues. Any other value
+                // is rejected before the item is counted.
+                Queue<T> queue;
+                if (!m_priorityQueue.TryGetValue(priority, out queue))
+                {
+                    throw new KeyNotFoundException(string.Format(
+                        "Cannot enqueue {0}: no queue exists for priority {1}.", typeof(T).Name, priority));
+                }
+
                 m_queueSize++;
-                // Only the three priorities added in the constructor have queues, so any other
-                // value throws KeyNotFoundException.
-                m_priorityQueue[priority].Enqueue(item);
+                queue.Enqueue(item);
             }
         }
 
